The prescription table is sized for eight standard rows, but nothing adapts when a prescription has more. Every row stays 22.7pt high with 9pt text, so the table outgrows its space on the form, and the filler height handed on for the blank row turns negative: ten items give "-45.4pt".

Longer lists should be set more compactly, with row height and cell text reduced together so that up to twelve items take no more room than eight do now. Text must not drop below 6pt, and the filler height must never be negative. Prescriptions of up to eight items must come out exactly as today.

The table has an implied capacity of eight rows. The filler height is (8 - count) × 22.7 followed by "pt", and each row is written with the fixed height "22.7pt". For short lists the two balance: three items occupy 68.1pt, the filler is "113.5pt", and together they make 181.6pt, which is eight standard rows. The capacity only exists as a number inside that expression, though, and no other part of the layout reacts to it.

Past eight the balance breaks. With ten items the rows ask for 227pt, which is 45.4pt more than the space, and the filler expression yields "-45.4pt". That string goes into the fragment as it is, because nothing clamps it. A negative height is not a useful instruction to a formatter, and it cannot take back space that the rows have already used. The need is therefore in the rows themselves, and the filler is only where the arithmetic shows it.

Clamping the filler alone would be the smallest step, but the table would still be 45.4pt too long at ten items. Starting a new page after the eighth row is the other obvious route. It would touch whatever surrounds the table, probably including the heading and the blank row that follows, and I would have to decide what each continued page repeats. Making the rows more compact stays inside the part that writes them and keeps a moderately long prescription in one table.

Shrinking the row height alone is not enough either. The cell blocks use a line-height factor of about 1.319, so one 9pt line needs roughly 11.9pt, and a formatter normally lets a row grow when its content is taller than the stated height. If text and height shrink by the same ratio, a description that fits on one line in a standard row also fits in height in a compact one. It also has more characters available per line, so scaling should not cause extra wrapping.

There has to be a lower limit, since text cannot shrink indefinitely and remain readable. I stop the scaling at twelve rows, where the ratio is eight twelfths and the 9pt text becomes 6pt. One limit expressed in rows governs both measures, so they cannot drift apart. Beyond twelve items the table does grow again, at 15.13pt per row: thirteen items take 196.69pt, against 295.1pt at the present height. That is still over the space, and I accept it in preference to unreadable text.

I keep the standard sizes as whole hundredths of a point, 2270 and 900, and scale them with integer division. The choice is deliberate. Division drops any remainder, so the rows never add up to more than the intended space. Rounding to the nearest hundredth would give nine rows of 20.18pt, or 181.62pt, which is slightly over; truncation gives 20.17pt and 181.53pt. It also keeps the strings short, and XsltConvert.ToString, which the filler already uses, formats them as XPath numbers.

For ten items the present lines give rows of "22.7pt", text of "9pt" and a filler of "-45.4pt". With the new calculation the row height is 2270 × 8 / 10 = 1816 hundredths, so "18.16pt". The text is 900 × 8 / 10 = 720 hundredths, so "7.2pt", and the filler is "0pt". Ten rows at 18.16pt come to 181.6pt, exactly the space of eight standard rows.

For three items nothing moves. The row count is raised to eight before the division, so the ratio is one and the strings are again "22.7pt" and "9pt", while the filler is still "113.5pt". Eight items keep "0pt" and the standard sizes. An empty list is raised to eight in the same way, which avoids a division by zero, and its filler remains eight full rows. The filler uses the same 22.7 value, now derived from the shared row height, so the two cannot diverge later.

The font size appears twice in each of the two cells, once on the block and once on the inline inside it. Both have to change. The block's size determines its line height, so reducing only the inline would leave a 9pt line box around smaller glyphs. Reducing only the block would have no visible effect on the text, because the inline sets its own size. The two strings are computed once before the rows start, since the count does not change from one item to the next.

The ratio follows the existing count of element children, the same number that already drives the filler. If a prescription node ever held element children other than the printed items, the rows would shrink a little early. I prefer that to introducing a second count, because filler and row height then always agree about how full the form is. The row count text itself stays as it is, so anything that reads it gets the same value.

Two things still have to be checked outside these lines. WritePrescriptionLine adds to the first cell after its block, and WriteCodeCell probably writes cells with a font size of its own; if either uses taller content, the formatter may stretch a compact row. A single 9pt line at about 11.9pt still fits the smallest row of 15.13pt, so ordinary one-line content there should be safe. The blank row should need no attention, because "0pt" is the filler value it already receives at exactly eight items. The method keeps its parameters, so the code that calls it with the current node and the three header values needs no change.

A test should pin the boundaries: eight items giving "22.7pt", "9pt" and "0pt", and nine giving "20.17pt", "8pt" and "0pt". Twelve should give "15.13pt" and "6pt", and thirteen the same pair, to show that the limit holds. A three-item case should confirm the unchanged sizes and the "113.5pt" filler. It is also worth asserting that both cells of a row carry the same font size on block and inline, since those four places are easy to let slip apart.

@@ -2,7 +2,9 @@
  * Lays out the body of an XSL-FO table, one row per item of the matched parent nodes under the
  * context node, by streaming elements to the runtime's shared output. Three text fragments are
  * worked out once before the loop: a "true"/"false" separator flag, a count of element children,
- * and a filler height taken from that count. Each item then builds its quantity and priority text
+ * and a filler height taken from that count. The count also sets the row height and the text size of
+ * the two cells written here: past eight elements both shrink together, so that up to twelve rows
+ * take the space of eight standard ones. Each item then builds its quantity and priority text
  * in temporary trees. Only after both trees are closed does it write the row: a bordered
  * description cell, then a centred number cell. WritePrescriptionLine and WriteCodeCell add their
  * output inside the open row, and WriteEmptyTableRow follows the loop with the precomputed values.
@@ -13,6 +15,30 @@
 using System.Xml.Xsl.Runtime;
 
 public static partial class DEMAT_VENETO_to_PROMEMORIA {
+
+    // The form leaves room for this many rows of standard height.
+    private const int FormRowCapacity = 8;
+
+    // Rows stop shrinking at this count. The 9pt text is then down to 6pt, and anything smaller
+    // would be hard to read, so longer lists make the table grow instead.
+    private const int MaxCompactRows = 12;
+
+    // Standard sizes in hundredths of a point: 22.7pt rows and 9pt text.
+    private const int StandardRowHeight = 2270;
+    private const int StandardFontSize = 900;
+
+    /// <summary>
+    /// Scales a standard size, given in hundredths of a point, to the number of rows in the table
+    /// and returns it as an XSL-FO length. Up to FormRowCapacity rows the size is unchanged; from
+    /// there it shrinks in proportion until MaxCompactRows is reached.
+    /// </summary>
+    private static string ScaleToForm(int standardSize, int rowCount) {
+        int scaledRows = Math.Min(Math.Max(rowCount, FormRowCapacity), MaxCompactRows);
+        // The integer division drops the remainder, so the scaled rows never add up to more than
+        // the space of the standard ones. For 10 rows, 2270 gives 1816, which is "18.16pt".
+        int scaledSize = standardSize * FormRowCapacity / scaledRows;
+        return string.Concat(XsltConvert.ToString(scaledSize / 100d), "pt");
+    }
 
     /// <summary>
     /// Emits one fo:table-row per item under each matched prescription node, then calls q once
@@ -73,10 +99,16 @@
         // The integer passes through double and is formatted as an XPath number, so 3 becomes "3".
         // The next line parses that text back to a number.
         rowCountRtf = runtime.TextRtfConstruction(XsltConvert.ToString(XsltConvert.ToDouble(rowCount)), "file:///c:/Users/user1/source/repos/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/DEMAT_VENETO_to_PROMEMORIA.xsl");
-        // The height is (8 - count) × 22.7 followed by "pt", using the same 22.7pt written as each
-        // row's height below. For 3 items this is 5 × 22.7 = "113.5pt", 8 items give "0pt", and 10
-        // items give "-45.4pt", because nothing clamps the value.
-        fillerHeightRtf = runtime.TextRtfConstruction(string.Concat(XsltConvert.ToString((8d - XsltConvert.ToDouble(rowCountRtf.Value)) * 22.7), "pt"), "file:///c:/Users/user1/source/repos/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/DEMAT_VENETO_to_PROMEMORIA.xsl");
+        // The height is (8 - count) × 22.7 followed by "pt", using the same 22.7pt that a standard
+        // row gets below. For 3 items this is 5 × 22.7 = "113.5pt". From 8 items on there is no
+        // space left to fill, so the value stays at "0pt".
+        double freeRows = Math.Max(0d, FormRowCapacity - XsltConvert.ToDouble(rowCountRtf.Value));
+        fillerHeightRtf = runtime.TextRtfConstruction(string.Concat(XsltConvert.ToString(freeRows * (StandardRowHeight / 100d)), "pt"), "file:///c:/Users/user1/source/repos/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/DEMAT_VENETO_to_PROMEMORIA.xsl");
+        // Row height and text size shrink by the same ratio, so a line that fits a standard row
+        // also fits a compact one. Up to 8 items these are "22.7pt" and "9pt"; 10 items give
+        // "18.16pt" and "7.2pt"; from 12 items on they stay at "15.13pt" and "6pt".
+        string rowHeight = ScaleToForm(StandardRowHeight, rowCount);
+        string fontSize = ScaleToForm(StandardFontSize, rowCount);
         // This is the same selection the count loop used, restarted from the context node.
         prescrizioneIter.Create(context, runtime.GetAtomizedName(21), runtime.GetAtomizedName(1));
         while (prescrizioneIter.MoveNext()) {
@@ -162,10 +194,10 @@
                 output.WriteNamespaceDeclaration("w10", "urn:schemas-microsoft-com:office:word");
                 output.WriteNamespaceDeclaration("dt", "uuid:C2F41010-65B3-11d1-A29F-00AA00C14882");
                 output.WriteNamespaceDeclaration("w", "http://schemas.microsoft.com/office/word/2003/wordml");
-                // Each row has a fixed 22.7pt height, the same unit the filler height was computed
-                // from.
+                // Every row of the table has the same height: 22.7pt, the unit the filler height was
+                // computed from, or less when the list is longer than the form's capacity.
                 output.WriteStartAttributeUnchecked("height");
-                output.WriteStringUnchecked("22.7pt");
+                output.WriteStringUnchecked(rowHeight);
                 output.WriteEndAttributeUnchecked();
                 // This first cell is left open after its block, so WritePrescriptionLine can add
                 // content to it.
@@ -238,7 +270,9 @@
                 output.WriteStringUnchecked("Helvetica");
                 output.WriteEndAttributeUnchecked();
                 output.WriteStartAttributeUnchecked("font-size");
-                output.WriteStringUnchecked("9pt");
+                // The block needs the scaled size as well as the inline, because its line height is
+                // a multiple of its own font size.
+                output.WriteStringUnchecked(fontSize);
                 output.WriteEndAttributeUnchecked();
                 output.WriteStartAttributeUnchecked("language");
                 output.WriteStringUnchecked("IT");
@@ -246,7 +280,7 @@
                 output.StartElementContentUnchecked();
                 output.WriteStartElementUnchecked("fo", "inline", "http://www.w3.org/1999/XSL/Format");
                 output.WriteStartAttributeUnchecked("font-size");
-                output.WriteStringUnchecked("9pt");
+                output.WriteStringUnchecked(fontSize);
                 output.WriteEndAttributeUnchecked();
                 output.StartElementContentUnchecked();
                 output.WriteStartElementUnchecked("fo", "leader", "http://www.w3.org/1999/XSL/Format");
@@ -395,7 +429,8 @@
                 output.WriteStringUnchecked("Helvetica");
                 output.WriteEndAttributeUnchecked();
                 output.WriteStartAttributeUnchecked("font-size");
-                output.WriteStringUnchecked("9pt");
+                // Block and inline take the same scaled size here as in the first cell.
+                output.WriteStringUnchecked(fontSize);
                 output.WriteEndAttributeUnchecked();
                 output.WriteStartAttributeUnchecked("language");
                 output.WriteStringUnchecked("IT");
@@ -406,7 +441,7 @@
                 output.StartElementContentUnchecked();
                 output.WriteStartElementUnchecked("fo", "inline", "http://www.w3.org/1999/XSL/Format");
                 output.WriteStartAttributeUnchecked("font-size");
-                output.WriteStringUnchecked("9pt");
+                output.WriteStringUnchecked(fontSize);
                 output.WriteEndAttributeUnchecked();
                 output.StartElementContentUnchecked();
                 output.WriteStartElementUnchecked("fo", "leader", "http://www.w3.org/1999/XSL/Format");
